The game can only be started at the title menu. Any check or demo that needs a level first has to get through the menu by feeding it keys, which ties every level scenario to how the menu behaves. It should be possible to start directly at any scene in the build settings, with the usual start still being the default. An index that is not in the build settings should fail clearly.

Today `Start` takes no arguments. It resets the engine, refills `SceneManager.Scenes` with an array literal of `Title, Level, Level`, makes the player and thrown layers ignore each other, records index 0 with `LoadScene`, and runs one `Frame` so the title is built. The only way into Level is through the menu. For a test or a run of Program that is about the level, that means scripted menu input first. The scene list already has two Level entries at indexes 1 and 2, and nothing reaches them except the menu.

I want an optional parameter, `Start(int scene = 0)`, that loads the chosen index in place of 0. Existing calls are written as `Scenes.Start()`, so they compile unchanged and still get the title. The rest of the setup is kept for every index: the reset, the refill and the layer rule. A level started directly then behaves like one reached from the menu, including the ignored collision between `PlayerLayer` and `ThrownLayer`. I considered a separate method such as a level-only start. It would duplicate the setup and cover only one scene, while an index matches how `LoadScene` and `buildIndex` already name scenes.

To check the index I need the number of scenes. So I lift the array literal into a static readonly field beside the layer constants, with the comment about which index builds what moved onto it. `Start` then passes that field to `AddRange` and compares against its `Length`. The Clear-then-refill comment stays in `Start`, where it still explains why a repeated call does not append a second copy. Method groups in a static array initializer convert to `Action` without trouble, and `AddRange` copies the entries, so sharing the array is safe. `LoadScene` only records the index, and the one `Frame` builds the scene at its end. The comment there has to stop saying it is always the menu.

The out-of-range check goes before `Engine.Reset`. A call such as `Start(3)` or `Start(-1)` then throws `ArgumentOutOfRangeException` and leaves a running game untouched instead of half-reset. The message names the valid range, 0 to `Length - 1`, which is 0 to 2 for the current list.

For example, `Start()` builds Title exactly as now. `Status` then reports `scene=0` and only time and scene, because Title holds no Player or Blueprint. `Start(1)` builds Level on that first frame, so `Status` reports `scene=1` along with the player, the in-view obstacles, the blueprint count and the dragon, with no keys held at all. `Start(2)` does the same and reports `scene=2`. A test should pin down three things. `Start()` still lands on scene 0. `Start(1)` yields a `Player` and a `Blueprint` found by `FindObjectOfType`. `Start(3)` throws and does not disturb a game started before it.

@@ -18,21 +18,34 @@
     /// </summary>
     public const int PlayerLayer = 8, ThrownLayer = 11;
 
-    /// <summary>Starts the game as a player would: the build settings, then scene 0.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// The build settings in order: index 0 builds Title, and 1 and 2 both build Level.
+    /// </summary>
+    private static readonly Action[] BuildOrder = { Title, Level, Level };
+
+    /// <summary>
+    /// Starts the game as a player would: the build settings, then scene 0. A later index starts
+    /// at that scene instead, as if the menu had been passed, so a level can be played on its own.
+    /// </summary>
+    public static void Start(int scene = 0)
+    {
+        // Checked before anything is reset, so a bad index leaves a running game as it was.
+        if (scene < 0 || scene >= BuildOrder.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, $"the build settings hold scenes 0 to {BuildOrder.Length - 1}");
+        }
         // Reset has to come first: it removes every object, kept ones too, clears coroutines and
         // input, and sets the active scene back to -1, so a second Start begins just as the first
         // did.
         Engine.Reset();
         SceneManager.Scenes.Clear();
-        // Cleared and refilled so that a repeated Start does not append a second copy; index 0
-        // builds Title, and 1 and 2 both build Level.
-        SceneManager.Scenes.AddRange(new Action[] { Title, Level, Level });
+        // Cleared and refilled so that a repeated Start does not append a second copy.
+        SceneManager.Scenes.AddRange(BuildOrder);
         Physics2D.IgnoreLayerCollision(PlayerLayer, ThrownLayer);
-        // LoadScene only records index 0, and this Frame builds Title at its end, so the menu's
-        // Start is sent on the first frame that Program runs; Time.time reads 0.02 after Start.
-        SceneManager.LoadScene(0);
+        // LoadScene only records the index, and this Frame builds that scene at its end, so its
+        // behaviours get Start on the first frame that Program runs; Time.time reads 0.02 after
+        // Start.
+        SceneManager.LoadScene(scene);
         Engine.Frame();
     }
 
